A blind that comes from a parser can end up with datapoints it was never given. When an optional one (position write, position feedback or motion feedback) is missing, the blind searches its other datapoints by role, although a parser's datapoints carry roles of their own. A step datapoint can then pose as the position datapoint, or the search can throw. A blind built from explicit datapoints or from a BlindDTO should report exactly what it was built with, and null for the rest. Auto-mapped blinds must keep finding theirs by role, and the roles themselves must stay the same.

The blind has two ways of knowing its datapoints, and they disagree. The parser constructor receives five of them by position and stores each in its field, with a comment saying that a parser's datapoints carry roles of their own. The exposed properties return the field, but when the field is null they search Datapoints for a fixed role. So the constructor states that the roles cannot be trusted, and the properties trust them anyway as soon as something is missing.

For the three optional datapoints, a null field is a perfectly ordinary state: the parser constructor itself checks each for null before adding it to Datapoints. The trouble is that null means two things. It can mean "not looked up yet", which is the case after the parameterless or the DTO constructor, or "this blind has none", which is what a parser says when it passes null. The properties treat both as the first.

Take a parser blind with up/down on 1/0/1, step on 1/0/2 and nothing else, whose step datapoint happens to carry STEP_VALUE. PositionWriteDatapoint finds its field null, searches for STEP_VALUE, finds the step datapoint and keeps it. A value command then gets past the check for a missing position datapoint in Execute, and the percentage probably goes out on 1/0/2, an address meant for steps. With the new lines the property yields null, and the same command ends at the existing warning that the blind has no position write datapoint.

The second failure is louder. If two of the parser's datapoints carry REMINDER and no position feedback was passed, SingleOrDefault throws InvalidOperationException, because it accepts no match or one match but not two. The blind is complete and valid, yet merely asking whether it has position feedback fails. With the new lines the answer is null and no search takes place.

The wrong answer also travels. BlindDTO copies the addresses from these properties, so a mistaken position datapoint becomes a position address in the DTO, and a blind built from that DTO then really has one. The hash code is affected too, since it reads the same properties. For the first example, with step hash s and up/down hash u, the present result is (289+17s+u)*17+s, because the step address is counted a second time as the position. It should be 289+17s+u, which is what the comment on GetHashCode promises for a blind with only those two.

The fix I want is to make "has none" a state the blind can hold. A private flag, datapointsAssigned, records that a constructor has given the blind its datapoints, and the search for an optional one returns null when it is set. I prefer this to correcting the roles in the parser constructor: those datapoints belong to the caller, and rewriting their roles would change objects that other code may also be using, as well as whatever is saved from them.

Dropping the role search altogether would be simpler, but the parameterless constructor rules that out. It is marked as being for auto mapping and assigns nothing, so a blind created that way can only find its datapoints through what is in Datapoints. For that path the search stays as it is: the same roles, Single for up/down and step, SingleOrDefault for the others, and a found datapoint still kept in its field.

The DTO constructor is the interesting middle case. It creates every datapoint itself, so it knows each by place just as well as the parser constructor does, yet it throws that knowledge away and leaves the properties to recover it by role. I let both public constructors go through one private method, AssignDatapoints, which fills the five fields, adds to Datapoints and sets the flag. The rule then becomes short: a blind built with its datapoints never searches for them, and an auto-mapped one always does.

That method has to keep what Datapoints holds today. Both constructors currently add up/down, step, position write, position feedback and motion feedback in that order, with the last three only when present, so one shared sequence serves both. The DTO constructor tests addresses with IsNullOrEmpty, and I keep that test: an absent address becomes a null datapoint, which the shared method leaves out. An empty string must not turn into a datapoint with an empty address.

The roles remain necessary, because datapoints made from a DTO still carry them and an auto-mapped blind is found through them. Today each role is written twice, once in the DTO constructor and once in a property, with a comment warning that the two must change together. I give each role one private constant used on both sides, with exactly the present values: ACTUATING_FUNCTION, STATUS_DISPLAY, STEP_VALUE, REMINDER and COLLECTIVE_WARNING. Saved datapoints may hold these, so none of them can be swapped for a better-sounding one.

For up/down and step I leave the required behaviour alone. The properties still fall back to a search that throws when nothing matches, even after a public constructor, since a blind without either is broken and should not quietly yield null. In normal use both public constructors have filled those fields, so the search only matters for auto-mapped blinds.

Callers keep compiling, since no public signature changes. The device factory passes the same five arguments, and the REST controller builds from a DTO as before. BlindDTO already copes with a null optional datapoint, so the corrected answer needs nothing there. KnxSlateBlind derives from this class, and whether it adds slat datapoints to Datapoints after the base constructor still has to be checked; if it does, they can no longer be mistaken for an optional datapoint of the base. Code that adds an optional blind datapoint to Datapoints after construction and relies on its role would stop working. That is probably not done anywhere, but it is worth a search.

Several comments become false and have to follow: the file header, the note that the DTO constructor leaves all fields null, the paired-role warning, and the remark in Execute about a DTO-built blind getting its role lookup there. The flag is a private field, so it should not appear in the serialized device, where the datapoint properties are already marked JsonIgnore.

Tests should pin the parser case first: a step datapoint with role STEP_VALUE and no position must give a null PositionWriteDatapoint, a null position address in the DTO, and a rejected value command. A second case should give two datapoints the REMINDER role and expect null instead of an exception. For the DTO constructor I would check all five addresses present, then each optional one null or empty, comparing the order and roles in Datapoints. Last, a blind from the parameterless constructor, reached through a small test subclass and filled with the five roles, must still find every datapoint.

@@ -1,8 +1,9 @@
 /*
  * Models a KNX blind that sends up/down, step and position telegrams and reads position and motion
  * feedback. Its datapoints come either straight from a parser through the first constructor or
- * from a BlindDTO, where each one is tagged with a role. The exposed datapoint properties return
- * the stored field, or else look the datapoint up by that role and keep what they find. The static
+ * from a BlindDTO, where each one is tagged with a role. Both constructors store them by place and
+ * the exposed datapoint properties return the stored field. Only an auto-mapped blind, which was
+ * given none, looks its datapoints up by role and keeps what it finds. The static
  * IsBlind decides from a function's datapoints whether it should become a blind. HandleTelegram
  * updates the shared BlindValue and raises a value change, while Execute turns a command into one
  * group-value write.
@@ -52,6 +53,14 @@
         /// </summary>
         public static string[] SceneNameIdentifiers = { "scene", "szene" };
 
+        // Role of each datapoint of a blind: the DTO constructor writes them, the role lookup searches for them.
+        // Saved datapoints may carry these roles, so the values must stay as they are.
+        private const EDatapointRole UpDownWriteRole = EDatapointRole.ACTUATING_FUNCTION;
+        private const EDatapointRole StepWriteRole = EDatapointRole.STATUS_DISPLAY;
+        private const EDatapointRole PositionWriteRole = EDatapointRole.STEP_VALUE;
+        private const EDatapointRole PositionFeedbackRole = EDatapointRole.REMINDER;
+        private const EDatapointRole MotionFeedbackRole = EDatapointRole.COLLECTIVE_WARNING;
+
         /// <summary>
         /// One instance is mutated in place by HandleTelegram and handed out by Value, so holders
         /// of Value see later feedback.
@@ -61,67 +70,92 @@
         // Datapoint update state
         private DeviceDatapoint upDownWriteDatapoint;
         /// <summary>
-        /// Each field stays null until the parser constructor sets it or its property first finds
-        /// it by role; the DTO constructor leaves them all null.
+        /// Both public constructors set the fields by place. On an auto-mapped blind each field
+        /// stays null until its property first finds the datapoint by role.
         /// </summary>
         private DeviceDatapoint stepWriteDatapoint;
         private DeviceDatapoint positionWriteDatapoint;
         private DeviceDatapoint positionFeedbackDatapoint;
         private DeviceDatapoint motionFeedbackDatapoint;
 
+        /// <summary>
+        /// True once a constructor has given the blind its datapoints. A null optional field then
+        /// means that the blind has no such datapoint, and not that it still has to be looked up.
+        /// </summary>
+        private bool datapointsAssigned;
+
 
         #region Constructors
 
         // FOR AUTO MAPPING
+        // Assigns no datapoint, so the properties look each one up by its role.
         protected KnxBlind() { }
 
         /// <summary>
+        /// The datapoints are known by their place only, since a parser's datapoints carry roles of
+        /// their own. An optional one passed as null is absent from the blind, whatever roles the
+        /// others carry.
+        /// </summary>
+        public KnxBlind(string name, EDeviceType deviceType,
+                        DeviceDatapoint upDownWriteDatapoint, DeviceDatapoint stepWriteDatapoint, DeviceDatapoint positionWriteDatapoint,
+                        DeviceDatapoint positionFeedbackDatapoint, DeviceDatapoint motionFeedbackDatapoint, ITelegramsSender telegramsSender) : base(deviceType, name, telegramsSender)
+        {
+            this.value = new BlindValue();
+            AssignDatapoints(upDownWriteDatapoint, stepWriteDatapoint, positionWriteDatapoint,
+                             positionFeedbackDatapoint, motionFeedbackDatapoint);
+        }
+
+        /// <summary>
+        /// The datapoints are tagged with the roles that an auto-mapped blind searches for, while
+        /// this blind itself knows them by their place. Optional addresses that are null or empty
+        /// create no datapoint, and the matching property then returns null.
+        /// </summary>
+        public KnxBlind(BlindDTO blindDTO, ITelegramsSender telegramsSender) : base(blindDTO, telegramsSender)
+        {
+            this.value = new BlindValue();
+
+            var upDownWrite = new DeviceDatapoint(blindDTO.UpDownWriteAddress, new DPTUpDown(), false, false, UpDownWriteRole);
+            var stepWrite = new DeviceDatapoint(blindDTO.StepWriteAddress, new DPTStep(), false, false, StepWriteRole);
+
+            var positionWrite = string.IsNullOrEmpty(blindDTO.PositionWriteAddress)
+                ? null
+                : new DeviceDatapoint(blindDTO.PositionWriteAddress, new DPTScaling(), false, false, PositionWriteRole);
+
+            var positionFeedback = string.IsNullOrEmpty(blindDTO.PositionFeedbackAddress)
+                ? null
+                : new DeviceDatapoint(blindDTO.PositionFeedbackAddress, new DPTScaling(), true, true, PositionFeedbackRole);
+
+            var motionFeedback = string.IsNullOrEmpty(blindDTO.MotionFeedbackAddress)
+                ? null
+                : new DeviceDatapoint(blindDTO.MotionFeedbackAddress, new DPTStart(), true, true, MotionFeedbackRole);
+
+            AssignDatapoints(upDownWrite, stepWrite, positionWrite, positionFeedback, motionFeedback);
+        }
+
+        /// <summary>
+        /// Stores every datapoint by its place and ends the role lookup of the optional ones.
         /// Up/down and step are added to Datapoints in every case, while the three other datapoints
         /// are added only when non-null, so Datapoints lists only the optional ones actually
         /// present.
         /// </summary>
-        public KnxBlind(string name, EDeviceType deviceType,
-                        DeviceDatapoint upDownWriteDatapoint, DeviceDatapoint stepWriteDatapoint, DeviceDatapoint positionWriteDatapoint,
-                        DeviceDatapoint positionFeedbackDatapoint, DeviceDatapoint motionFeedbackDatapoint, ITelegramsSender telegramsSender) : base(deviceType, name, telegramsSender)
-        {
-            this.value = new BlindValue();
-            // Kept by their place, as the light dimming does: a parser's datapoints carry roles of their own.
-            this.upDownWriteDatapoint = upDownWriteDatapoint;
-            this.stepWriteDatapoint = stepWriteDatapoint;
-            this.positionWriteDatapoint = positionWriteDatapoint;
-            this.positionFeedbackDatapoint = positionFeedbackDatapoint;
-            this.motionFeedbackDatapoint = motionFeedbackDatapoint;
-
-            Datapoints.Add(upDownWriteDatapoint);
-            Datapoints.Add(stepWriteDatapoint);
-            if (positionWriteDatapoint != null)
-                Datapoints.Add(positionWriteDatapoint);
-            if (positionFeedbackDatapoint != null)
-                Datapoints.Add(positionFeedbackDatapoint);
-            if (motionFeedbackDatapoint != null)
-                Datapoints.Add(motionFeedbackDatapoint);
-
-        }
-
-        /// <summary>
-        /// The roles given here are exactly the ones the exposed properties search for, so a role
-        /// changed here must also change in the matching property. Optional addresses that are null
-        /// or empty create no datapoint, and the matching property then returns null.
-        /// </summary>
-        public KnxBlind(BlindDTO blindDTO, ITelegramsSender telegramsSender) : base(blindDTO, telegramsSender)
-        {
-            this.value = new BlindValue();
-
-            Datapoints.Add(new DeviceDatapoint(blindDTO.UpDownWriteAddress, new DPTUpDown(), false, false, EDatapointRole.ACTUATING_FUNCTION));
-            Datapoints.Add(new DeviceDatapoint(blindDTO.StepWriteAddress, new DPTStep(), false, false, EDatapointRole.STATUS_DISPLAY));
-            if (!string.IsNullOrEmpty(blindDTO.PositionWriteAddress))
-                Datapoints.Add(new DeviceDatapoint(blindDTO.PositionWriteAddress, new DPTScaling(), false, false, EDatapointRole.STEP_VALUE));
-
-            if (!string.IsNullOrEmpty(blindDTO.PositionFeedbackAddress))
-                Datapoints.Add(new DeviceDatapoint(blindDTO.PositionFeedbackAddress, new DPTScaling(), true, true, EDatapointRole.REMINDER));
-
-            if (!string.IsNullOrEmpty(blindDTO.MotionFeedbackAddress))
-                Datapoints.Add(new DeviceDatapoint(blindDTO.MotionFeedbackAddress, new DPTStart(), true, true, EDatapointRole.COLLECTIVE_WARNING));
+        private void AssignDatapoints(DeviceDatapoint upDownWrite, DeviceDatapoint stepWrite, DeviceDatapoint positionWrite,
+                                      DeviceDatapoint positionFeedback, DeviceDatapoint motionFeedback)
+        {
+            upDownWriteDatapoint = upDownWrite;
+            stepWriteDatapoint = stepWrite;
+            positionWriteDatapoint = positionWrite;
+            positionFeedbackDatapoint = positionFeedback;
+            motionFeedbackDatapoint = motionFeedback;
+            datapointsAssigned = true;
+
+            Datapoints.Add(upDownWrite);
+            Datapoints.Add(stepWrite);
+            if (positionWrite != null)
+                Datapoints.Add(positionWrite);
+            if (positionFeedback != null)
+                Datapoints.Add(positionFeedback);
+            if (motionFeedback != null)
+                Datapoints.Add(motionFeedback);
         }
 
         #endregion
@@ -129,35 +163,48 @@
         #region Exposed datapoints
 
         /// <summary>
-        /// Single throws when no datapoint or more than one carries the role, so a blind without an
-        /// up/down datapoint fails on first use instead of yielding null.
+        /// Every blind needs this datapoint, so one without it fails on first use instead of
+        /// yielding null.
         /// </summary>
         [JsonIgnore]
         public DeviceDatapoint UpDownWriteDatapoint
-                => upDownWriteDatapoint ?? (upDownWriteDatapoint = Datapoints.Single(dp => dp.DatapointRole == EDatapointRole.ACTUATING_FUNCTION));
+                => upDownWriteDatapoint ?? (upDownWriteDatapoint = FindRequiredDatapoint(UpDownWriteRole));
 
         [JsonIgnore]
         public DeviceDatapoint StepWriteDatapoint
-                => stepWriteDatapoint ?? (stepWriteDatapoint = Datapoints.Single(dp => dp.DatapointRole == EDatapointRole.STATUS_DISPLAY));
-
-        /// <summary>
-        /// SingleOrDefault gives null when the role is absent; a null result is not stored, so the
-        /// search runs again on every call. It still throws if two datapoints share the role.
+                => stepWriteDatapoint ?? (stepWriteDatapoint = FindRequiredDatapoint(StepWriteRole));
+
+        /// <summary>
+        /// Null when the blind has no such datapoint, as for the two feedback datapoints below.
         /// </summary>
         [JsonIgnore]
         public DeviceDatapoint PositionWriteDatapoint
                 => positionWriteDatapoint ??
-                    (positionWriteDatapoint = Datapoints.SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.STEP_VALUE));
+                    (positionWriteDatapoint = FindOptionalDatapoint(PositionWriteRole));
 
         [JsonIgnore]
         public DeviceDatapoint PositionFeedbackDatapoint
                 => positionFeedbackDatapoint ??
-                    (positionFeedbackDatapoint = Datapoints.SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.REMINDER));
+                    (positionFeedbackDatapoint = FindOptionalDatapoint(PositionFeedbackRole));
 
         [JsonIgnore]
         public DeviceDatapoint MotionFeedbackDatapoint
                 => motionFeedbackDatapoint ??
-                    (motionFeedbackDatapoint = Datapoints.SingleOrDefault(dp => dp.DatapointRole == EDatapointRole.COLLECTIVE_WARNING));
+                    (motionFeedbackDatapoint = FindOptionalDatapoint(MotionFeedbackRole));
+
+        /// <summary>
+        /// Single throws when no datapoint or more than one carries the role.
+        /// </summary>
+        private DeviceDatapoint FindRequiredDatapoint(EDatapointRole role)
+                => Datapoints.Single(dp => dp.DatapointRole == role);
+
+        /// <summary>
+        /// Searches only on an auto-mapped blind. There SingleOrDefault gives null when the role is
+        /// absent and throws if two datapoints share it; a null result is not stored by the
+        /// properties, so the search runs again on every call.
+        /// </summary>
+        private DeviceDatapoint FindOptionalDatapoint(EDatapointRole role)
+                => datapointsAssigned ? null : Datapoints.SingleOrDefault(dp => dp.DatapointRole == role);
 
         #endregion
 
@@ -294,8 +341,8 @@
                         return false;
                     }
 
-                    // The property is used rather than the field, so a DTO-built blind gets its
-                    // role lookup here.
+                    // The property is used rather than the field, so an auto-mapped blind gets its
+                    // role lookup here. Any other blind has null here if it was built without one.
                     if (PositionWriteDatapoint == null)
                     {
                         log.Warn("Blind has no position write datapoint");
@@ -316,8 +363,9 @@
         #endregion
 
         /// <summary>
-        /// Combines group addresses through the properties, which may run role lookups and throw if
-        /// the up/down or step datapoint is missing. Example: with step hash s and up/down hash u
+        /// Combines group addresses through the properties, which run role lookups on an auto-mapped
+        /// blind and throw if the up/down or step datapoint is missing. An optional datapoint that
+        /// the blind was built without adds nothing. Example: with step hash s and up/down hash u
         /// only, the result is (1*17+s)*17+u = 289+17s+u. Each optional datapoint that is present
         /// adds one more multiply-by-17 step.
         /// </summary>
